In save mode, picking a slot writes the current map into it at once, even when that slot already holds a saved map. One wrong click destroys a player's earlier work without warning.

Saving into an occupied slot should first ask the player, naming the map that would be replaced, and save only if they agree. Declining leaves the slot and the save screen as they are. This must also cover slots filled earlier in the same session. Empty slots, loading and deleting keep working as now, and a scene with no question dialog set up keeps saving immediately.

ChosePanel serves two jobs through one switch. Each of the four cases looks at saveBut.isSave. If it is true, the case calls MapInfoController.SaveMap with its own slot string and hides savebg. If it is false, it searches freeModelNames.mapInfos for that slot and calls LoadMap. Only the load side ever asks whether the slot holds anything. The save side goes straight to SaveMap, so an occupied slot and an empty one are treated alike.

Take an example: mapInfos has an entry with slot "2" and name "castle", and the player saves "tower" with panelNum 2. Today case 2 runs, SaveMap receives "tower" and "2", and savebg disappears. Nothing on that path mentions "castle". Deletion in the same class does check that a map exists and opens DeleteConfirmUI before going further, so saving over a map is the one destructive action here that has no question in front of it.

I follow the deletion pattern: remember what was asked for, show a dialog, and act only from the confirming handler. Reusing DeleteConfirmUI itself is tempting, but its buttons are probably wired to the delete handlers in the scene, and its wording is presumably about deleting. Sharing it would need a mode switch in those handlers, and a mistake there could send a delete request in place of a save. A separate OverwriteConfirmUI with its own OverwriteConfirm and OverwriteCancle handlers is safer, and the second name keeps the spelling the class already uses for DeleteCancle.

Putting the question into the existing switch would mean writing it four times, because the cases differ only in the slot string. So I rewrite that part first. A range check against SlotCount keeps the rule that any value outside 0 to 3 does nothing, the slot string becomes panelNum.ToString(), and the two jobs move to SaveToSlot and LoadFromSlot. The overwrite decision then stands in one place, between choosing the slot and saving to it.

The load path should come through this unchanged. LoadFromSlot keeps the loop rather than stopping at the first match, so LoadMap still runs once per matching entry. The panel is still hidden either way, and WaitLoading is still called only when nothing matched. With panelNum 1 and no entry for slot "1", isLoaded stays false and the overlay is dismissed, just as case 1 does now.

The harder point is knowing that a slot is occupied. mapInfos is a local list, and nothing in the save branch updates it. I cannot assume that SaveMap does so, because no callback is passed to it. If the player saves "tower" into empty slot "1" and later picks slot "1" again, the list may still say that it is empty, and a check on the list alone would let the second save through silently.

Fetching the names again with GetFreeModelNames before every save would be closer to the server, but it makes each save wait on a request and needs an answer for the case where that request fails. Instead I keep savedNames, a dictionary from slot to the name this panel last saved there. TryGetSlotName consults it first and mapInfos second, so the newer name wins. If a save turns out to have failed, the price is a needless question that names a map which never arrived. Asking too often is the better way to be wrong.

That memory has to be cleared when a slot is deleted, or the panel would ask about a map that is gone. DeleteFreeModelMapCallBack already distinguishes status 0, so it removes the entry for deleteSlot there, before it asks for fresh names. On status -1 the entry stays, which is right because the map is still in its slot.

Then there is the time while the question is open. I hold the chosen slot and name in pendingSlot and pendingName, so the confirmed save uses the name the player had at the moment of choosing. nowName is a public field, and SaveSelect writes it just before calling ChosePanel, so relying on it later would be fragile. By the time the question is asked the name has already been cut to 8 characters. The camera height is read inside SaveToSlot, along with ObjectPool.ownObject, so the height and the map contents belong to the same moment. It also means that the load path no longer reads a height it never used.

An unanswered question must not outlive its context. ChosePanel closes any earlier one before doing anything else, so with a question open for slot "2", picking empty slot "0" saves there and the old dialog goes away. DeleteMap closes it too once it has found a map, which avoids two dialogs at once and a confirmation for a slot that is about to be deleted. OverwriteConfirm returns when pendingSlot is null and clears the pending values before saving, so a double click saves only once.

The scene side needs care, since new public fields start out empty in an existing scene. If OverwriteConfirmUI is not assigned, asking would leave the player with no way to save into an occupied slot. In that case ChosePanel calls SaveToSlot directly, which is today's behaviour. OverwriteText is optional as well, so a dialog with fixed wording works. The protection therefore takes effect only once the dialog and its two buttons are wired, and that belongs in the same piece of work.

There is one consequence for the caller. SaveSelect sets nowName and calls ChosePanel with 0 to 3. Those calls still compile and mean the same, but with the dialog wired, a return from ChosePanel no longer implies that the save has been made. Whether SaveSelect closes anything itself straight after the call still has to be checked. In this class savebg stays open until SaveToSlot runs, so declining leaves the player on the save screen, free to pick another slot.

With the new lines the first example goes like this: slot "2" is found with "castle", the dialog opens with that name in its text, and SaveMap is not called. Agreeing calls SaveMap with "tower" and "2" and hides savebg. Declining clears the pending values and hides only the dialog. In the second example, the first save into slot "1" goes straight through and records "tower", and the next choice of slot "1" asks about "tower" even if mapInfos has not changed. I do not touch the slot labels after a save, because a name that is only presumed stored should not appear there as fact.

A test should pin down that an occupied slot produces no save until it is confirmed, and that cancelling produces none at all. It should also cover an empty slot saving at once, a second save to the same slot asking even with a stale list, a deleted slot no longer asking once the names are refreshed, and a missing dialog saving directly. For loading, a matching slot and an empty slot are enough to show that the merged path does what the four cases did, and values such as -1 and 4 should neither save nor load.

@@ -6,6 +6,9 @@
  * request) → DeleteFreeModelMapCallBack → refresh of slot names → AfterRefreshMapNames. deleteSlot
  * carries the slot from the first step to the second. DeleteResult shows while the request runs,
  * DeleteResultMsg shows the outcome, and Confirm hides both.
+ * Saving into a slot that already holds a map runs ChosePanel → AskOverwrite (dialog) →
+ * OverwriteConfirm → SaveToSlot; OverwriteCancle drops the request. pendingSlot and pendingName
+ * carry the choice across the dialog.
  */
 using LCVR;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public SaveBut saveBut;
 
     /// <summary>
+    /// Number of save slots; valid slot numbers are 0 to SlotCount - 1.
+    /// </summary>
+    const int SlotCount = 4;
+
+    /// <summary>
     /// Slot labels indexed by slot number; UpdateUIState writes indices 0 to 3, so at least four
     /// are needed.
     /// </summary>
@@ -39,10 +47,34 @@
     public Text DeleteResultText;
 
     /// <summary>
+    /// Dialog shown before an occupied slot is overwritten. Its buttons call OverwriteConfirm and
+    /// OverwriteCancle. When it is not assigned, saving goes ahead without a question.
+    /// </summary>
+    public GameObject OverwriteConfirmUI;
+
+    /// <summary>
+    /// Optional text of that dialog; it receives the name of the map that would be replaced.
+    /// </summary>
+    public Text OverwriteText;
+
+    /// <summary>
     /// Set by DeleteMap and sent by DeleteConfirm; it keeps its last value until DeleteMap finds
     /// another slot that holds a map.
     /// </summary>
     int deleteSlot;
+
+    /// <summary>
+    /// Slot and map name waiting for an answer to the overwrite question; null when none is open.
+    /// </summary>
+    string pendingSlot;
+    string pendingName;
+
+    /// <summary>
+    /// Names saved from this panel, by slot. mapInfos may not list them yet, so they are checked
+    /// first when looking for an occupied slot.
+    /// </summary>
+    Dictionary<string, string> savedNames = new Dictionary<string, string>();
+
     private void Awake()
     {
         
@@ -64,120 +96,66 @@
     }
     /// <summary>
     /// 转载 地图列表Map
+    /// In save mode an occupied slot is only written after the player confirms, so the save may
+    /// not have happened yet when this returns.
     /// </summary>
     /// <param name="panelNum">数字对应 按钮挂接情况</param>
     public void ChosePanel(int panelNum)
     {
-        // Set when a stored map matches the slot. If it stays false, the loading overlay is
-        // dismissed at once because no load was started.
-        bool isLoaded = false;
-        // Camera height is passed to SaveMap as text.
-        string cameraHeight = CameraProjectionFollow.Instance.Y.ToString();
+        // A new choice replaces any overwrite question that is still unanswered.
+        CloseOverwriteQuestion();
 
         // nowName must be non-null here. E.g. a 10-character name keeps its first 8 characters; a
         // name of 8 or fewer is kept as is.
         if (nowName.Length > 8)
             nowName = nowName.Substring(0, 8);
 
-        // The cases differ only in the slot string: panelNum 0..3 maps to slot "0".."3", and any
-        // other value does nothing.
-        switch (panelNum)
-        {
-            case 0:
-                if (saveBut.isSave)
-                {
-                    MapInfoController.SaveMap(saveBut.le_guiInterface, ObjectPool.ownObject, nowName, AudioController.Instance.ActiveAudioName(), AttributeController.allAttribute, cameraHeight, "0");
-                    savebg.SetActive(false);
-                }
-                else
-                {
-                    // Loads only when mapInfos lists this slot; LoadMap runs once for each
-                    // matching entry.
-                    for(int i=0;i< ProcessController.Instance.freeModelNames.mapInfos.Length;++i)
-                    {
-                        if(ProcessController.Instance.freeModelNames.mapInfos[i].slot == "0")
-                        {
-                            MapInfoController.LoadMap(saveBut.le_guiInterface, "0");
-                            isLoaded = true;
-                        }
-                    }
-                    // This panel hides either way; the LoadingSavePanel overlay then stays up
-                    // until its WaitLoading is called.
-                    gameObject.SetActive(false);
-                    // E.g. choosing an empty slot 0 finds no entry, so WaitLoading is called here
-                    // and hides the overlay at once.
-                    if (!isLoaded)
-                        UnityEngine.Object.FindObjectOfType<LoadingSavePanel>().WaitLoading();
-                }
-                break;
-            case 1:
-                if (saveBut.isSave)
-                {
-                    MapInfoController.SaveMap(saveBut.le_guiInterface, ObjectPool.ownObject, nowName, AudioController.Instance.ActiveAudioName(), AttributeController.allAttribute, cameraHeight, "1");
-                    savebg.SetActive(false);
-                }
-                else
-                {
-
-                    for (int i = 0; i < ProcessController.Instance.freeModelNames.mapInfos.Length; ++i)
-                    {
-                        if (ProcessController.Instance.freeModelNames.mapInfos[i].slot == "1")
-                        {
-                            MapInfoController.LoadMap(saveBut.le_guiInterface, "1");
-                            isLoaded = true;
-                        }
-                    }
-                    gameObject.SetActive(false);
-                    if (!isLoaded)
-                        UnityEngine.Object.FindObjectOfType<LoadingSavePanel>().WaitLoading();
-                }
-                break;
-            case 2:
-                if (saveBut.isSave)
-                {
-                    MapInfoController.SaveMap(saveBut.le_guiInterface, ObjectPool.ownObject, nowName, AudioController.Instance.ActiveAudioName(), AttributeController.allAttribute, cameraHeight, "2");
-                    savebg.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < ProcessController.Instance.freeModelNames.mapInfos.Length; ++i)
-                    {
-                        if (ProcessController.Instance.freeModelNames.mapInfos[i].slot == "2")
-                        {
-                            MapInfoController.LoadMap(saveBut.le_guiInterface, "2");
-                            isLoaded = true;
-                        }
-                    }
-                    gameObject.SetActive(false);
-                    if (!isLoaded)
-                        UnityEngine.Object.FindObjectOfType<LoadingSavePanel>().WaitLoading();
-
-                }
-                break;
-            case 3:
-                if (saveBut.isSave)
-                {
-                    MapInfoController.SaveMap(saveBut.le_guiInterface, ObjectPool.ownObject, nowName, AudioController.Instance.ActiveAudioName(), AttributeController.allAttribute, cameraHeight, "3");
-                    savebg.SetActive(false);
-                }
-                else
-                {
-                    for (int i = 0; i < ProcessController.Instance.freeModelNames.mapInfos.Length; ++i)
-                    {
-                        if (ProcessController.Instance.freeModelNames.mapInfos[i].slot == "3")
-                        {
-                            MapInfoController.LoadMap(saveBut.le_guiInterface, "3");
-                            isLoaded = true;
-                        }
-                    }
-                    gameObject.SetActive(false);
-                    if (!isLoaded)
-                        UnityEngine.Object.FindObjectOfType<LoadingSavePanel>().WaitLoading();
-                }
-                break;
-            default:
-                break;
-        }
+        // panelNum 0..3 maps to slot "0".."3", and any other value does nothing.
+        if (panelNum < 0 || panelNum >= SlotCount)
+            return;
+
+        string slot = panelNum.ToString();
+        if (!saveBut.isSave)
+        {
+            LoadFromSlot(slot);
+            return;
+        }
+
+        string oldName;
+        if (OverwriteConfirmUI != null && TryGetSlotName(slot, out oldName))
+            AskOverwrite(slot, oldName);
+        else
+            SaveToSlot(slot, nowName);
+    }
+
+    private void SaveToSlot(string slot, string mapName)
+    {
+        // Camera height is passed to SaveMap as text.
+        string cameraHeight = CameraProjectionFollow.Instance.Y.ToString();
+        MapInfoController.SaveMap(saveBut.le_guiInterface, ObjectPool.ownObject, mapName, AudioController.Instance.ActiveAudioName(), AttributeController.allAttribute, cameraHeight, slot);
+        savedNames[slot] = mapName;
+        savebg.SetActive(false);
+    }
+
+    private void LoadFromSlot(string slot)
+    {
+        // Set when a stored map matches the slot. If it stays false, the loading overlay is
+        // dismissed at once because no load was started.
+        bool isLoaded = false;
+        // Loads only when mapInfos lists this slot; LoadMap runs once for each matching entry.
+        for (int i = 0; i < ProcessController.Instance.freeModelNames.mapInfos.Length; ++i)
+        {
+            if (ProcessController.Instance.freeModelNames.mapInfos[i].slot == slot)
+            {
+                MapInfoController.LoadMap(saveBut.le_guiInterface, slot);
+                isLoaded = true;
+            }
+        }
+        // This panel hides either way; the LoadingSavePanel overlay then stays up until its
+        // WaitLoading is called.
+        gameObject.SetActive(false);
+        if (!isLoaded)
+            UnityEngine.Object.FindObjectOfType<LoadingSavePanel>().WaitLoading();
     }
 
     public void DeleteMap(int slot)
@@ -200,6 +178,8 @@
             // Remembers the slot for DeleteConfirm; a slot with no saved map never reaches this
             // point, so it gets no dialog and no request.
             deleteSlot = slot;
+            // Only one question at a time: an open overwrite question is dropped.
+            CloseOverwriteQuestion();
             DeleteConfirmUI.SetActive(true);
         }
     }
@@ -222,6 +202,8 @@
         // change. Status -1 shows the failure text at once, and any other status changes nothing.
         if (resultBase.status == 0)
         {
+            // The slot is empty now, so saving into it must not ask about the deleted map.
+            savedNames.Remove(deleteSlot.ToString());
             ProcessController.Instance.GetFreeModelNames(AfterRefreshMapNames);
             Debug.Log("删除存档位成功");
         }
@@ -254,6 +236,53 @@
         DeleteResultMsg.SetActive(false);
         DeleteResult.SetActive(false);
     }
+    private void AskOverwrite(string slot, string oldName)
+    {
+        pendingSlot = slot;
+        pendingName = nowName;
+        if (OverwriteText != null)
+            OverwriteText.text = "该存档位已有地图“" + oldName + "”，是否覆盖？";
+        OverwriteConfirmUI.SetActive(true);
+    }
+    public void OverwriteConfirm()
+    {
+        // A second click finds nothing pending and saves nothing.
+        if (pendingSlot == null)
+            return;
+        string slot = pendingSlot;
+        string mapName = pendingName;
+        CloseOverwriteQuestion();
+        SaveToSlot(slot, mapName);
+    }
+    public void OverwriteCancle()
+    {
+        CloseOverwriteQuestion();
+    }
+    private void CloseOverwriteQuestion()
+    {
+        pendingSlot = null;
+        pendingName = null;
+        if (OverwriteConfirmUI != null)
+            OverwriteConfirmUI.SetActive(false);
+    }
+    /// <summary>
+    /// Finds the name of the map held by a slot; returns false when the slot is empty.
+    /// </summary>
+    private bool TryGetSlotName(string slot, out string mapName)
+    {
+        // A name saved from this panel is newer than the one in mapInfos.
+        if (savedNames.TryGetValue(slot, out mapName))
+            return true;
+        for (int i = 0; i < ProcessController.Instance.freeModelNames.mapInfos.Length; ++i)
+        {
+            if (ProcessController.Instance.freeModelNames.mapInfos[i].slot == slot)
+            {
+                mapName = ProcessController.Instance.freeModelNames.mapInfos[i].name;
+                return true;
+            }
+        }
+        return false;
+    }
     private void UpdateUIState()
     {
         List<int> existSlot = new List<int>();
@@ -266,7 +295,7 @@
         }
         // The first loop writes only occupied slots, so this pass resets the rest. E.g. with slots
         // 0 and 3 saved, texts[1] and texts[2] get the empty label.
-        for(int i=0;i<4;++i)
+        for(int i=0;i<SlotCount;++i)
         {
             if(!existSlot.Contains(i))
             {
